When a match ends, the statistics modal covers the middle of the screen and stays there. The only control on it is the restart button, so a player who wants to look at the battlefield or the destroyed core has no way to move the panel aside. Players should be able to shrink the window to a small bar at the top of the screen. The bar should still show the result and the wave reached, and it should reopen the full panel on demand. A new end-of-match packet, or a reset for the next match, must always bring back the full panel.

At the moment the window has two states, driven by `ShowStatsWindow`. When it is false, `DrawStatsModalWindow` returns immediately. When it is true, the method unlocks the cursor and draws a 580×440 panel centred on the screen. On 1920×1080 that panel spans x 670–1250 and y 320–760. It holds a header, a description line, six stat rows and a restart button. The only click target is the invisible button over the restart area. Its comment says plainly that clicking it does not close the window. Nothing in the panel lets the player get it out of the way short of `ResetState`, which the manager calls when the match is reset.

The result is a large opaque block over the centre of the view for as long as the end screen lasts. That is exactly when a player might want to look around: at the core that fell, or at the turrets they built. The panel is the only thing between the player and that view, and it has no way to step aside.

I don't want to close the window by clearing `ShowStatsWindow`. Other code keys off that flag. The build controller uses it to refuse opening the build menu, to block placement, and to decide whether this modal is drawn at all. The manager's tests assert its value after a game over and after a reset. If a "hide" cleared it, the build menu would probably come back during the end screen. There would also be no way back to the stats or the restart button. So `ShowStatsWindow` keeps its meaning as "the end-of-match screen is active". A second, public flag, `StatsWindowCollapsed`, decides only how that screen is drawn. It is public in the same style as `ShowStatsWindow`, so tests can read it.

While collapsed, `DrawStatsModalWindow` still calls `CustomCursorOverlay.ForceUnlockSystemCursor()` first. The bar's own button needs a free cursor just as the restart button does, so the early return for the collapsed case comes after that call. It then hands off to a method that draws a 460×44 bar 12px from the top, centred horizontally. On 1920×1080 that is bx = (1920−460)/2 = 730, so the bar spans x 730–1190, y 12–56. The left part holds a short result word in the same green or red as the full header, plus the reached wave. The right end holds an expand button from bx+316 to bx+450, which is x 1046–1180 and y 18–50 on that screen. The label box is bw−164 = 296 wide starting at bx+14, so it ends at bx+310 and leaves a 6px gap before the button.

The full panel gets a collapse button. The header row is the obvious spot, but it is risky. The title label spans the whole 580px width at 20pt bold, and the defeat text is long enough to run close to the right edge. A corner button there could sit on top of the text. The bottom row has room instead. The restart button runs from wx+130 to wx+450. A 100px collapse button from wx+460 to wx+560, at the same height (wy+376 to wy+420), leaves a 10px gap before it and 20px before the panel edge. On 1920×1080 that is x 1130–1230 and y 696–740, beside the restart button at 800–1120. Neither button overlaps the other, so one click cannot hit both.

Both new buttons need the same treatment as the restart button. The real click button uses `GUIStyle.none`, which draws no hover state, so the code picks the texture by hand. I draw the hover or normal texture, lay a centred bold label on top, and put an invisible button over the rect. Writing that out twice more would be noisy, so a small `DrawFlatButton` helper returns the click result and both new buttons use it. I leave the restart button's own code as it is, so its texture, label, font size and click handling stay exactly as they are.

Two places must clear the new flag. `ResetState` now clears it alongside `ShowStatsWindow`. Otherwise a window collapsed at the end of one match would show up collapsed at the end of the next. `ReceiveStatsPacket` clears it whenever it accepts a packet for a local master. A fresh result should always be shown in full, even if the player collapsed an earlier one. The comment in `ResetState` says only "the flag" is cleared, which stops being true, so I reword it to cover both window flags. The cursor comment also needs to say the unlock happens whether the window is collapsed or not.

Some behaviour stays as it is. A packet whose target master id matches no local player is still dropped, and neither flag changes. `LocalStats` still keeps the last packet across `ResetState`. The bar reads `LocalStats.IsVictory` and `LocalStats.ReachedWave`, which are only read while `ShowStatsWindow` is true. That matches the guarantee in the field's summary. The restart path is also unchanged: a host calls `ServerRestartMatch` through the null-conditional, and a client sends `NetRequestRestartMatch` to the server. Restart is only offered from the full panel. The bar stays small and has a single job, and one click on expand gets the player back to restart.

One odd state can exist in principle: `StatsWindowCollapsed` true while `ShowStatsWindow` is false, if something outside this class clears the window flag directly. It is harmless. The early `if (!ShowStatsWindow) return;` runs before the collapsed check, so nothing is drawn. The next accepted packet or `ResetState` clears the stale flag.

Two frames show the difference. A defeat packet arrives for the local master with ReachedWave = 1. Today, `ShowStatsWindow` becomes true and every GUI pass draws the full panel at (670, 320) on 1920×1080 until a reset. After the change, that first frame looks the same, except the collapse button now sits at x 1130–1230. Clicking it sets `StatsWindowCollapsed`. From the next pass on, only the bar at y 12–56 is drawn, reading the red defeat word and "Волна: 1". `ShowStatsWindow` is still true, so the build menu stays locked as before. Clicking the expand button at x 1046–1180 brings the full panel back unchanged.

Tests should pin down the state transitions, not the pixels. A freshly accepted packet leaves `StatsWindowCollapsed` false. Setting it to true and then receiving another matching packet clears it again. `ResetState` clears both flags. A packet for a non-local master leaves a collapsed flag untouched, because the method returns without matching. `ShowStatsWindow` must stay true throughout the collapsed state, which guards the build controller's behaviour. The existing assertions on `LocalStats` and `ShowStatsWindow` in the wave and lobby tests should pass unchanged, since neither value is affected by the new flag.

@@ -25,12 +25,18 @@
         /// while ShowStatsWindow is true.
         /// </summary>
         public static NetSyncGameOverStats LocalStats;
+        /// <summary>
+        /// When true the stats window is drawn as a compact bar at the top of the screen instead of
+        /// the full panel. ShowStatsWindow stays true while collapsed, so the end screen stays active.
+        /// </summary>
+        public static bool StatsWindowCollapsed = false;
 
         public static void ResetState()
         {
-            // Only the flag is cleared here. LocalStats keeps the last packet until the next match
-            // overwrites it.
+            // Only the window flags are cleared here. LocalStats keeps the last packet until the next
+            // match overwrites it.
             ShowStatsWindow = false;
+            StatsWindowCollapsed = false;
         }
 
         public static void ReceiveStatsPacket(NetSyncGameOverStats packet)
@@ -45,6 +51,8 @@
                     {
                         LocalStats = packet;
                         ShowStatsWindow = true;
+                        // A fresh result always opens the full panel, even if an earlier one was collapsed.
+                        StatsWindowCollapsed = false;
                         return;
                     }
                 }
@@ -55,9 +63,15 @@
         {
             if (!ShowStatsWindow) return;
 
-            // The cursor is unlocked on every drawn frame while the window is open, so the restart
-            // button stays clickable.
+            // The cursor is unlocked on every drawn frame while the window is open, collapsed or not,
+            // so the restart and expand buttons stay clickable.
             CustomCursorOverlay.ForceUnlockSystemCursor();
+
+            if (StatsWindowCollapsed)
+            {
+                DrawCollapsedBar(bgTex, cardTex, btnHoverTex);
+                return;
+            }
 
             float w = 580f;
             float h = 440f;
@@ -110,6 +124,14 @@
                     new NetRequestRestartMatch().Send(NetworkDestination.Server);
                 }
             }
+
+            // The collapse button sits right of the restart button, at wx+460 to wx+560, leaving a
+            // 10px gap after the restart button's right edge at wx+450.
+            Rect collapseRect = new Rect(wx + w - 120f, wy + h - 64f, 100f, 44f);
+            if (DrawFlatButton(collapseRect, "<color=#CCCCCC>СВЕРНУТЬ</color>", 14, cardTex, btnHoverTex))
+            {
+                StatsWindowCollapsed = true;
+            }
         }
 
         /// <summary>
@@ -127,5 +149,46 @@
             GUI.Label(new Rect(x + w - 130f, y + 4f, 116f, 26f), "<color=#FFEE55>" + val + "</color>", vStyle);
             y += 40f;
         }
+
+        /// <summary>
+        /// Compact 460x44 bar centred at the top of the screen, drawn instead of the full panel while
+        /// StatsWindowCollapsed is true. It keeps the match result and reached wave in view and offers
+        /// a button that reopens the full panel.
+        /// </summary>
+        private static void DrawCollapsedBar(Texture2D bgTex, Texture2D cardTex, Texture2D btnHoverTex)
+        {
+            float bw = 460f;
+            float bh = 44f;
+            // On a 1920x1080 screen this gives bx = (1920-460)/2 = 730.
+            float bx = (Screen.width - bw) * 0.5f;
+            float by = 12f;
+
+            GUI.DrawTexture(new Rect(bx, by, bw, bh), bgTex);
+
+            GUIStyle barStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, fontSize = 15, fontStyle = FontStyle.Bold, richText = true };
+            string resultText = LocalStats.IsVictory ? "<color=#44FF66>ПОБЕДА!</color>" : "<color=#FF4444>ПОРАЖЕНИЕ!</color>";
+            GUI.Label(new Rect(bx + 14f, by, bw - 164f, bh), $"{resultText} <color=#CCCCCC>Волна: <b>{LocalStats.ReachedWave}</b></color>", barStyle);
+
+            // The expand button fills the right end of the bar, from bx+316 to bx+450.
+            Rect expandRect = new Rect(bx + bw - 144f, by + 6f, 134f, 32f);
+            if (DrawFlatButton(expandRect, "<color=#55FF55>РАЗВЕРНУТЬ</color>", 14, cardTex, btnHoverTex))
+            {
+                StatsWindowCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a flat texture button with a centred bold label and returns true when it is clicked.
+        /// Hover is tested by hand for the same reason as the restart button: GUIStyle.none draws no
+        /// hover state.
+        /// </summary>
+        private static bool DrawFlatButton(Rect r, string text, int fontSize, Texture2D normalTex, Texture2D hoverTex)
+        {
+            bool isHover = r.Contains(Event.current.mousePosition);
+            GUI.DrawTexture(r, isHover ? hoverTex : normalTex);
+            GUIStyle style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = fontSize, fontStyle = FontStyle.Bold, richText = true };
+            GUI.Label(r, text, style);
+            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+        }
     }
 }
